Vector22's length-based methods go wrong on very large, very small or non-finite values. TrySetFromDirection can return true after storing NaN, infinity or a wrongly collapsed zero vector, Hypot returns 0 for tiny non-zero vectors, Distance is NaN between points sharing an infinite coordinate, and NotApproximatelyEqual treats NaN as approximately equal to anything. Callers act on these answers. Representable results should be computed correctly. A non-finite direction or requested length should return false and leave the vector unchanged. NaN should count as different, and equal infinities as equal. Results for ordinary values must not change.

These methods all square components in float, and a float square covers a much narrower range of inputs than float itself. The present code knows about one end of that range: Hypot and TrySetFromDirection both ask MathUtil2.IsFinite about the square and move to double when it has overflowed. Three other situations are not handled: a square that underflows, a scale factor that leaves the float range although the square did not, and components that are NaN or infinite from the start.

The most harmful case is TrySetFromDirection, because its bool is a promise to the caller. Take the direction (infinity, 5) with c = 1. The square is infinite, so IsTooShort returns false and the double branch runs. One divided by an infinite length is 0, so num2 is 0. X becomes infinity times 0, which is NaN, Y becomes 0, and the method returns true. A NaN component takes the same path, since NaN is not at or below the threshold, and leaves both components NaN.

Finite input can fail as well. With direction (0.001, 0) and c = 1e38, the square is about 1e-6, which is finite and above the threshold, so the float branch is used. The factor should be about 1e41, which float cannot hold, so num2 is infinity. X becomes infinity and Y becomes 0 times infinity, which is NaN. The right answer, (1e38, 0), fits easily in float. Only the intermediate factor does not.

The opposite failure also exists. With direction (3e38, 0) and c = 1e-8, the double branch computes a factor of about 3.3e-47 and then casts it to float, where it becomes 0. The stored vector is (0, 0) and the method returns true, although (1e-8, 0) is representable. So the existing double fallback is not wide enough: it computes the length in double but squeezes the factor back into float before multiplying.

I therefore keep the float calculation as the first attempt and judge it by its results. If the factor is a normal float and both products are finite, the result stands. Otherwise the whole calculation is repeated in double, with the factor kept in double, and only the two components are cast back. An overflowed or NaN square needs no separate test, because it makes the float factor 0 or NaN, and neither of those is a normal float.

After the double calculation, a component that is still not finite means there is no usable answer, so the method returns false before it writes X or Y. For finite input the scaled components cannot exceed c in magnitude by more than double rounding, so the cast back to float stays finite. Only a NaN or infinite direction, or a NaN or infinite c, can reach that refusal. With (infinity, 5) and c = 1 the method now returns false and the vector keeps its old contents.

An alternative is to reject non-finite a, b and c at the top of the method. That handles the NaN cases but leaves the collapsed and overflowing factors, so the double calculation would still be needed. Checking the computed components covers both with one rule. I also considered returning (1, 0) for (infinity, 5), as the mathematical limit suggests, but (infinity, infinity) has no single direction, and one consistent refusal is easier for a caller to reason about.

Doing everything in double would be shorter, but it would change the last bit of many ordinary results. Paths and curves in this program use these vectors, and tiny shifts in coordinates could probably change comparisons elsewhere. Keeping float for the normal range means that direction (3,4) with c = 10 still gives factor 2 and (6,8) by the same operations. Directions whose square overflows already use double, and they may change in the last digits, because the factor is no longer rounded to float.

Hypot has the underflow problem. For (3e-30, 4e-30) both float squares are 0, the sum is 0, and 0 is finite, so the method returns 0 instead of 5e-30. Slightly larger inputs are worse in a quiet way: for (3e-23, 4e-23) the squares land among the subnormal floats, and the result is about 5.3e-23 rather than 5e-23. Testing that the sum is a normal float, at least 1.17549435E-38, sends both cases to the existing double calculation. A true zero also goes there and still gives 0.

Distance passes component differences to Hypot, so it gains the same accuracy for points that are extremely close. It has one problem of its own: infinity minus infinity is NaN, so a point with an infinite coordinate is at distance NaN even from itself. I treat equal components as differing by exactly 0, which makes that distance 0, and makes (infinity, 0) and (infinity, 5) lie 5 apart. For equal finite components the subtraction already gives 0, so nothing moves there. PathCursor measures segments with Distance, and finite points of normal separation give it the same values.

NotApproximatelyEqual has the reverse of the usual NaN trap. It asks IsLongerThanEpsilon whether the difference is above the threshold, NaN is never above anything, and so the method returns false, which means "approximately equal". A vector (NaN, 0) therefore matches (100, 100). Asking instead whether the difference is not too short gives true for NaN and the same answer for every other square, because the two checks share one threshold.

That inversion alone would break equal infinities, since their NaN difference would suddenly count as unequal. This is why the comparison needs the same component difference as Distance. With it, (infinity, 0) compared with itself is still false, and (infinity, 0) against (infinity, 5), which is wrongly false today, becomes true. I leave IsLongerThanEpsilon alone, because other code may depend on how it answers for NaN, and I record in the header comment that a NaN square satisfies neither check.

The visible changes for callers are limited to these extremes. Code that ignores the return value of TrySetFromDirection will now find the previous vector where it used to find NaN, and code that filters points with NotApproximatelyEqual will now see a NaN point as distinct. Both follow from what the names promise, but I would still check the call sites that can meet non-finite coordinates. The header comment also has to change, since it says double is used only when the square is not finite.

Tests should pin down the refusal with its unchanged vector for a NaN direction, an infinite direction and an infinite c. They should check (0.001, 0) with c = 1e38 and (3e38, 0) with c = 1e-8, both for the return value and for the components. For Hypot, (3e-30, 4e-30), (0, 0) and (1e20, 0) cover the two ends and zero. NotApproximatelyEqual needs NaN on each side and equal infinities. Finally, (3,4) with c = 10 should stay exactly (6,8), and c = 0 should still succeed with a zero vector.

@@ -1,9 +1,11 @@
 /*
  * A mutable two-float vector with arithmetic, dot and cross products, and in-place normalize,
  * scale and rotate helpers. Length checks share one squared-length threshold: IsTooShort rejects
- * at or below it, and IsLongerThanEpsilon accepts strictly above it. Length math squares in float
- * first and falls back to double only when that square is not finite. Methods that take a ref
- * target write into it, and the parameterless forms pass the vector itself as the target.
+ * at or below it, and IsLongerThanEpsilon accepts strictly above it; a NaN square satisfies
+ * neither. Length math works in float first and is repeated in double when the float square or the
+ * float scale factor leaves the normal float range. The direction setters return true only when
+ * both components they write are finite. Methods that take a ref target write into it, and the
+ * parameterless forms pass the vector itself as the target.
  */
 using System;
 
@@ -15,6 +17,10 @@
 
     public float Y;
 
+    // The smallest positive float with full precision; smaller magnitudes are subnormal and lose
+    // significant bits until they reach zero.
+    private const float SmallestNormal = 1.17549435E-38f;
+
     public Vector22(float a, float b)
     {
         this.X = a;
@@ -69,8 +75,9 @@
     {
         float num = a * a + b * b;
         // For a = 1e20 the float square overflows to infinity, so the sum is recomputed in double,
-        // giving 1e20 after the cast back.
-        if (MathUtil2.IsFinite(num))
+        // giving 1e20 after the cast back. For a = 1e-30 the float square underflows to zero, and
+        // a subnormal square has lost precision, so those sums are recomputed in the same way.
+        if (Vector22.IsNormal(num))
         {
             return (float)Math.Sqrt((double)num);
         }
@@ -81,7 +88,10 @@
 
     public static float Distance(Vector22 a, Vector22 b)
     {
-        return Vector22.Hypot(a.X - b.X, a.Y - b.Y);
+        // Points that share an infinite coordinate are zero apart along that axis, not NaN.
+        float x = Vector22.ComponentDifference(a.X, b.X);
+        float y = Vector22.ComponentDifference(a.Y, b.Y);
+        return Vector22.Hypot(x, y);
     }
 
     public static float Dot(Vector22 a, Vector22 b)
@@ -116,26 +126,34 @@
 
     public bool TrySetFromDirection(float a, float b, float c)
     {
-        // Too-short input returns false and leaves X and Y unchanged.
+        // Too-short input returns false, and so does input without a finite answer: a NaN or
+        // infinite direction, or a NaN or infinite c. Every refusal leaves X and Y unchanged.
         if (Vector22.IsTooShort(a, b, out var num))
         {
             return false;
         }
-        float num2;
-        if (MathUtil2.IsFinite(num))
-        {
-            // The factor is c over the length, so direction (3,4) with c = 10 has length 5, factor
-            // 2, and becomes (6,8).
-            num2 = c / (float)Math.Sqrt((double)num);
-        }
-        else
-        {
+        // The factor is c over the length, so direction (3,4) with c = 10 has length 5, factor
+        // 2, and becomes (6,8).
+        float num2 = c / (float)Math.Sqrt((double)num);
+        float x = a * num2;
+        float y = b * num2;
+        if (!Vector22.IsNormal(num2) || !MathUtil2.IsFinite(x) || !MathUtil2.IsFinite(y))
+        {
+            // An overflowed square makes the factor zero, and a c far larger or smaller than the
+            // length pushes the factor itself out of range, even when the scaled vector fits in
+            // float. The factor therefore stays in double, and only the components are cast back.
             double d = a;
             double d2 = b;
-            num2 = (float)((double)c / Math.Sqrt(d * d + d2 * d2));
-        }
-        this.X = a * num2;
-        this.Y = b * num2;
+            double d3 = (double)c / Math.Sqrt(d * d + d2 * d2);
+            x = (float)(d * d3);
+            y = (float)(d2 * d3);
+            if (!MathUtil2.IsFinite(x) || !MathUtil2.IsFinite(y))
+            {
+                return false;
+            }
+        }
+        this.X = x;
+        this.Y = y;
         return true;
     }
 
@@ -184,8 +202,11 @@
     public bool NotApproximatelyEqual(Vector22 a)
     {
         // True when the squared difference exceeds the threshold, so it is false for equal vectors
-        // and for differences too small to register.
-        return Vector22.IsLongerThanEpsilon(this.X - a.X, this.Y - a.Y);
+        // and for differences too small to register. A NaN square is never too short, so a vector
+        // with a NaN component differs from every vector, itself included, as it does under ==.
+        float x = Vector22.ComponentDifference(this.X, a.X);
+        float y = Vector22.ComponentDifference(this.Y, a.Y);
+        return !Vector22.IsTooShort(x, y, out _);
     }
 
     public override bool Equals(object a)
@@ -234,4 +255,18 @@
         c = Vector22.LengthSquaredOf(a, b);
         return c <= 5.96046448e-08f;
     }
+
+    private static bool IsNormal(float a)
+    {
+        // False for zero, subnormal values, infinities and NaN, which fails both comparisons.
+        float num = Math.Abs(a);
+        return num >= Vector22.SmallestNormal && num <= float.MaxValue;
+    }
+
+    private static float ComponentDifference(float a, float b)
+    {
+        // Infinity minus the same infinity is NaN although the components are equal, so equal
+        // components are taken to differ by exactly zero.
+        return a == b ? 0f : a - b;
+    }
 }
